The window searches in Win32 give no clue when they go wrong. IsWindowPresent and BringWindowToFront hand back a bare false, with nothing to show what was searched for or which window came close but had the wrong appliance or project. When a window is found but cannot be brought forward, the failure is dropped and the caller still gets true. Make both searches diagnosable through standard .NET tracing: failed activations reported by default, search outcomes on request. Do not record titles of unrelated windows. Return values and window behaviour must stay as they are.

Both public searches reduce everything they learn to one boolean. IsWindowPresent stores its criteria, runs EnumWindows and returns bWindowFound; BringWindowToFront does the same with a different callback. A false can mean that no such window exists, that the appliance differs, or that the project differs, and nothing separates these cases. Callers branch on the negated result, probably to start the missing program, so a wrong false probably shows up as a second copy of something already running.

The second gap is activation. Once EnumWindowsCallback has a match it calls GetWindowPlacement and then either ShowWindow or SetForegroundWindow, and it ignores every return value. Windows often refuses SetForegroundWindow when the calling process does not own the foreground. BringWindowToFront then returns true while the user sees nothing move. That true is correct by its own description, which promises only that a matching window was found, so I leave it alone and report the refusal separately.

The most useful fact about a failed search is the near miss: a window whose name matched but whose appliance or project did not. In both callbacks that point is easy to find. It is just after the nested appliance and project checks, still inside the name check, because a full match has already returned false to stop the enumeration. Recording the title there needs no new comparison and cannot alter the result.

I could trace every title the enumeration visits, and that would be simpler to explain. But EnumWindows walks all top-level windows on the desktop, including mail subjects and document names from unrelated programs. Those do not belong in a diagnostic log, and they would bury the one line that matters. Restricting the record to windows whose name part already matched keeps the output short and relevant.

For the output I use TraceSource from System.Diagnostics, under the name WindowSearch, with a default level of Warning. Failed activations are written as warnings, so they reach the trace listeners without any setup. Search outcomes are written as information, so they appear only after someone raises the level for that source in the application configuration. A plain Trace.WriteLine would offer no such split, and a presence check that runs repeatedly would flood the debugger output.

Where the writing happens matters as much as what is written. The criteria and bWindowFound are statics guarded by enumWindowsLock, so the text has to be composed while the lock is held, before another search overwrites them. A listener, however, is foreign code and may block, or wait for a thread that is itself waiting for this lock. So I build the strings inside the lock, copy them to locals together with the result, and write only after the lock is released.

That also decides how the callback reports activation trouble. Writing straight from EnumWindowsCallback would run listeners under the lock and in the middle of a native enumeration. Instead the callback appends to a static string, which BringWindowToFront clears before the search and picks up afterwards. The near misses follow the same pattern, with a StringBuilder that each search empties first, so no search inherits leftovers from the previous one.

Take a window titled Viewer:Box1:ProjA and a call to IsWindowPresent with the name Viewer, a null appliance and the project "ProjA " with a trailing space. The window side is trimmed before the comparison but m_projectName is stored as passed, so the two differ. Today the answer is false and nothing else. Afterwards it is still false, and at information level the trace reads: IsWindowPresent: window "Viewer", appliance "(any)", project "ProjA ": not found. Passed over "Viewer:Box1:ProjA". The quotes make the stray space visible.

For the activation side, suppose the matched window closes between being listed and being queried. GetWindowPlacement then fails, showCmd probably keeps its initial zero, and control goes on to SetForegroundWindow, which fails as well. Today the caller gets true in silence. Afterwards it still gets true, and one warning carries both facts: GetWindowPlacement failed for "Viewer:Box1:ProjA", error 1400, followed by the note that SetForegroundWindow was refused. The calls run in the same order and under the same conditions as before.

The error number is only trustworthy if the import asks the runtime to save it, so the GetWindowPlacement declaration gains SetLastError. The signature is untouched and existing calls compile as they do now. I do not do the same for SetForegroundWindow, because its documentation promises only a zero on failure and no error code. Printing a number there would invite people to chase a stale value. ShowWindow is left out entirely, since its return value says whether the window was visible before, not whether the call succeeded.

Two quieter causes of a confusing false deserve a word in the output. Titles are read into an 80-character buffer, so a title of 79 characters may have lost its end, and a cut project name can never match. The near-miss text says so when the length reaches 79. The other is the caller's own title: when m_titleFound is set, one window was skipped as the application's own, and the IsWindowPresent outcome mentions that, in case the skipped window was the one being looked for.

A null or empty appliance or project is printed as (any), which is how the search treats it, and BringWindowToFront is in fact called with both set to null. The appliance appears in lower case because m_applianceName is lowercased before the search; I print that stored value, since it is what the comparison really uses. The finished text goes to the TraceEvent overload that takes a plain message, so a title containing braces is not mistaken for a format string.

The cost is a few short strings per search, built even when the information level is off. Next to an enumeration that reads the title of one window after another, that is negligible, and it spares a level check in each callback. The one new risk is a configured listener that throws, since its exception would now reach the caller. By then the search has finished and any activation has been attempted, so I accept that rather than swallow a broken logging setup.

A test needs real windows, because the imports are called directly. It should open a window with a known title, attach a listener to the source at information level, and check three things: a wrong project gives false plus a passed-over entry with that title, a correct one gives true and says found, and a second search does not repeat the first one's near misses. It should also confirm that at the default level an ordinary miss writes nothing. A refused activation depends on foreground state and is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -75,7 +76,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern Boolean SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Boolean GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
@@ -90,6 +91,69 @@
         static string[] m_windowNames;
         static string m_applianceName;
         static string m_projectName;
+
+        /// <summary>
+        /// Receives the search diagnostics. Failed activations are warnings and written by
+        /// default; search outcomes need the Information level in the application configuration.
+        /// </summary>
+        static readonly TraceSource m_searchTrace = new TraceSource("WindowSearch", SourceLevels.Warning);
+
+        /// <summary>
+        /// Details of the running search, gathered by the callbacks for the trace. Guarded by
+        /// enumWindowsLock like the criteria above.
+        /// </summary>
+        static readonly StringBuilder m_nearMisses = new StringBuilder();
+        static string m_activationProblem;
+
+        /// <summary>
+        /// Records a window whose name matched the running search but whose appliance or project
+        /// did not. Other titles are not recorded, since they belong to unrelated programs.
+        /// </summary>
+        /// <param name="title">The title as read from the window.</param>
+        private static void NoteNearMiss(string title)
+        {
+            m_nearMisses.Append(" Passed over \"").Append(title).Append("\"");
+            // The callbacks read titles into an 80-character buffer, so a title of 79 characters
+            // may have lost its end.
+            if (title.Length >= 79)
+            {
+                m_nearMisses.Append(" (title may be cut short)");
+            }
+            m_nearMisses.Append(".");
+        }
+
+        /// <summary>
+        /// Builds the trace text for the search that has just ended. Must be called under
+        /// enumWindowsLock, before another search replaces the criteria.
+        /// </summary>
+        /// <param name="method">The method that ran the search.</param>
+        /// <param name="names">The window name or names searched for.</param>
+        /// <returns>The criteria, the result and the near misses.</returns>
+        private static string DescribeSearch(string method, string names)
+        {
+            return string.Format("{0}: window \"{1}\", appliance \"{2}\", project \"{3}\": {4}.{5}",
+                method,
+                names,
+                string.IsNullOrEmpty(m_applianceName) ? "(any)" : m_applianceName,
+                string.IsNullOrEmpty(m_projectName) ? "(any)" : m_projectName,
+                bWindowFound ? "found" : "not found",
+                m_nearMisses);
+        }
+
+        /// <summary>
+        /// Writes the diagnostics of a finished search. Must be called outside enumWindowsLock,
+        /// because trace listeners may block.
+        /// </summary>
+        /// <param name="outcome">The text from DescribeSearch.</param>
+        /// <param name="activationProblem">What went wrong on activation, or null.</param>
+        private static void WriteSearchTrace(string outcome, string activationProblem)
+        {
+            m_searchTrace.TraceEvent(TraceEventType.Information, 0, outcome);
+            if (activationProblem != null)
+            {
+                m_searchTrace.TraceEvent(TraceEventType.Warning, 0, activationProblem);
+            }
+        }
 
         /// <summary>
         /// Checks that a StandAppWin32 is present. Looks for a window with a title based on a number of
@@ -103,6 +167,8 @@
         /// <returns>True if a matching window was found.</returns>
         public static bool IsWindowPresent(string myTitle, string applianceName, string projectName, params string[] windowNames)
         {
+            bool found;
+            string outcome;
             lock (enumWindowsLock)
             {
                 m_titleFound = false;
@@ -113,11 +179,19 @@
                 m_applianceName = applianceName != null ? applianceName.ToLower() : null;
                 m_projectName = projectName;
                 bWindowFound = false;
+                m_nearMisses.Length = 0;
                 // EnumWindows calls the callback on this thread before returning, so bWindowFound
                 // holds the final result here.
                 EnumWindows(FindWindowCallback, 0);
-                return bWindowFound;
-            }
+                found = bWindowFound;
+                outcome = DescribeSearch("IsWindowPresent", string.Join("|", windowNames));
+                if (m_titleFound)
+                {
+                    outcome += " One window titled \"" + myTitle + "\" was skipped as the caller's own.";
+                }
+            }
+            WriteSearchTrace(outcome, null);
+            return found;
         }
 
         /// <summary>
@@ -177,6 +251,8 @@
                             return false;
                         }
                     }
+                    // The name matched, so only the appliance or project ruled this window out.
+                    NoteNearMiss(strWindow);
                 }
             }
 
@@ -192,6 +268,9 @@
         /// <returns>True if a matching window was found.</returns>
         public static bool BringWindowToFront(string windowName, string applianceName, string projectName)
         {
+            bool found;
+            string outcome;
+            string activationProblem;
             // Unlike IsWindowPresent, the first title part only has to start with windowName, and
             // no own-window title is skipped.
             lock (enumWindowsLock)
@@ -200,9 +279,15 @@
                 m_applianceName = applianceName != null ? applianceName.ToLower() : null;
                 m_projectName = projectName;
                 bWindowFound = false;
+                m_nearMisses.Length = 0;
+                m_activationProblem = null;
                 EnumWindows(EnumWindowsCallback, 0);
-                return bWindowFound;
-            }
+                found = bWindowFound;
+                outcome = DescribeSearch("BringWindowToFront", windowName);
+                activationProblem = m_activationProblem;
+            }
+            WriteSearchTrace(outcome, activationProblem);
+            return found;
         }
 
         /// <summary>
@@ -239,21 +324,29 @@
                         // GetWindowPlacement requires length to hold the struct size before the
                         // call.
                         placement.length = Marshal.SizeOf(placement);
-                        GetWindowPlacement(hWnd, ref placement);
+                        if (!GetWindowPlacement(hWnd, ref placement))
+                        {
+                            m_activationProblem += string.Format("GetWindowPlacement failed for \"{0}\", error {1}. ",
+                                strWindow, Marshal.GetLastWin32Error());
+                        }
                         // A minimized window is restored, which also activates it. Any other
-                        // window is only brought to the foreground.
+                        // window is only brought to the foreground. ShowWindow returns the
+                        // previous visibility, not success, so there is nothing to report for it.
                         if (placement.showCmd == SW_SHOWMINIMIZED)
                         {
                             ShowWindow(hWnd, SW_RESTORE);
                         }
-                        else
+                        else if (!SetForegroundWindow(hWnd))
                         {
-                            SetForegroundWindow(hWnd);
+                            m_activationProblem += string.Format("SetForegroundWindow was refused for \"{0}\".",
+                                strWindow);
                         }
                         // Stops at the first match; later matching windows are left alone.
                         return false;
                     }
                 }
+                // The name matched, so only the appliance or project ruled this window out.
+                NoteNearMiss(strWindow);
             }
 
             return true;
